A dialog button in the sync weather report dialog can be marked as default, as cancel or as closing the window, but it cannot be made temporarily unavailable. Its command always runs the supplied action, even when the choice makes no sense yet. We want each button to carry a bindable enabled state that can be given at creation and changed later. While a button is disabled, triggering its command must do nothing, which includes not closing the window. Buttons created as they are today must start out enabled and behave exactly as now.

The class describes one dialog button: a caption, a command and three flags. The constructor passes the supplied action straight to RelayCommand, and the flags are only stored. So nothing on the object can say that the button is present but not usable right now. Whoever owns the dialog can leave a button out or swallow the click inside its own action, and neither tells the view anything it could show to the user.

The state belongs here, next to the default and cancel flags, because the view binds to this object and the command is created here. I add an IsEnabled property in the same shape as the flags the file header describes: the setter returns early when the value is unchanged and otherwise raises a notification. The header comment counts three flags and says the command simply wraps the action, so both statements need to be brought up to date.

A flag that is only stored would be a weak promise. A default or cancel button can be triggered from the keyboard, and code can execute the command directly, so the rule should hold even where no control is greyed out. I therefore put the check inside the delegate given to RelayCommand. The constructor comment says that the dialog view appends Close to the action before it arrives here. Guarding the whole action thus holds back the closing too, which is what a disabled button should do. It also means a disabled cancel button no longer closes the dialog through its command, and a caller who disables one has to want that.

The obvious alternative is a can-execute predicate on the command, which would let WPF grey out the control by itself. The code here only shows RelayCommand being built from a single action; whether it accepts a predicate, and how it would announce a change, still has to be checked. A bindable property plus a guard needs neither. The price is that the dialog's button template has to bind its IsEnabled to this property for the disabled look to appear, and that binding probably does not exist yet. Until it does, a disabled button is inert but looks normal.

Take a button titled "Sync" whose action increments a counter from 0. Under the present constructor, executing Command once gives 1, and nothing on the button can prevent that. With the new code, the same five arguments leave IsEnabled at true, and one execution still gives 1. If isEnabled is passed as false, one execution leaves the counter at 0; after IsEnabled is set to true, the next execution gives 1. The lambda reads the property when it runs, not when it is built, so later changes take effect without replacing the command, and the read-only _command field stays as it is.

A null action needs some care. Today the constructor hands null to RelayCommand, which may reject it at once or deal with it in its own way. If I wrapped it blindly, RelayCommand would receive a valid delegate and the failure would move to the first click. So I wrap only a real action and pass null on unchanged, which leaves that decision where it is now.

The new constructor parameter comes last and defaults to true. The dialog view model builds its buttons from the title, action and close flag plus two index comparisons for default and cancel, and those calls keep compiling and mean the same. A second constructor would only repeat the parameter list for no gain. The assignment goes through the property, like the other flags in the constructor, and since the backing field starts as false, the default of true is really written.

Tests should pin down that a button built with five arguments is enabled and runs its action once per execution, that a disabled one does not run it, and that switching the property in either direction affects the very next execution on the same command instance. One more test should check that setting IsEnabled to its current value raises no notification and that a real change raises exactly one, carrying the property's name.

@@ -1,7 +1,8 @@
 /*
- * Holds one dialog button's caption, its command and three bindable flags: close after action,
- * default and cancel. Each setter raises a change notification only when the new value differs
- * from the stored one. The command wraps the supplied action and is fixed at construction.
+ * Holds one dialog button's caption, its command and four bindable flags: close after action,
+ * default, cancel and enabled. Each setter raises a change notification only when the new value
+ * differs from the stored one. The command wraps the supplied action, runs it only while the
+ * button is enabled and is fixed at construction.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
         private bool _closeWindowAfterAction;
         private bool _isDefault;
         private bool _isCancel;
+        private bool _isEnabled;
         /// <summary>
         /// Created once in the constructor and never replaced, so Command needs no change
         /// notification.
@@ -64,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button can be used at the moment. While this is false, executing Command
+        /// does nothing. The view can bind to it to show the button as disabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         public ICommand Command
         {
             get
@@ -73,16 +90,30 @@
         }
 
         /// <summary>
-        /// The flags are only stored here. Closing the window after the action is not done by this
-        /// class; the dialog view appends Close to the action before it reaches this constructor.
+        /// The close, default and cancel flags are only stored here. Closing the window after the
+        /// action is not done by this class; the dialog view appends Close to the action before it
+        /// reaches this constructor, so a disabled button does not close the window either.
         /// </summary>
-        public DialogButtonVM(string title, Action action, bool closeWindowAfterAction, bool isDefault, bool isCancel)
+        public DialogButtonVM(string title, Action action, bool closeWindowAfterAction, bool isDefault, bool isCancel,
+            bool isEnabled = true)
         {
             Title = title;
-            _command = new RelayCommand(action);
+
+            // A null action is passed on as it is; RelayCommand decides what to do with it.
+            Action guardedAction = null;
+            if (action != null)
+            {
+                guardedAction = () =>
+                {
+                    if (IsEnabled) action();
+                };
+            }
+            _command = new RelayCommand(guardedAction);
+
             CloseWindowAfterAction = closeWindowAfterAction;
             IsDefault = isDefault;
             IsCancel = isCancel;
+            IsEnabled = isEnabled;
         }
     }
 }
